The starting values of the login reply are written out twice, once in each constructor. Every new server flag means keeping two long lists in step, and forgetting one raises no error. The risk is sharpest for rr_banner, which must start at -1 rather than 0: a slip in one list would give parsed and generic-built replies different banner values. Each login field's starting value should be stated in a single place that holds however the object is created. Callers must notice nothing: same values, same success handling, both ways of constructing still available.

Both constructors of NetworkReceiveData_Login do the same job by hand. Each assigns null to the strings, false to the flags, 0 to bid, bc, agree_ver and user_agree_ver, and -1 to rr_banner. The two lists differ only in that the parameterless one also sets bSuccess to false, while the other derives bSuccess from errorCode before its list begins. Nothing ties them together, so they agree only because somebody has kept them in agreement.

Almost all of that work has no effect. A C# object starts with its fields zeroed, so writing null to user_id or false to open stores what is already there. The one assignment that changes anything is rr_banner = -1, and it sits near the end of some twenty lines that do nothing. The lists are not even complete: session_id is declared with the other strings, yet neither constructor mentions it, and it still starts at null. That shows both that the lists are unnecessary for null, false and 0, and that a reader cannot trust them as a full account of the defaults.

The danger is the next field whose default is not zero. Whoever adds it has to touch the declaration and both constructors, and the compiler is silent if one is missed. The parameterless constructor serves JSON parsing, so a value missed there would surface only when the server omits the key; a value missed in the other would surface only on replies built from a generic one. Neither is easy to spot. The banner value does travel onward: NetConf hands data.rr_banner to a save call, so a 0 where -1 is meant would probably be stored as if it were a real banner choice.

I want the default to live on the field declaration. C# runs field initialisers for every constructor that does not chain to another one of the same class, and here neither does: one chains implicitly to the base and the other explicitly through base(recieveBase). So a single rr_banner = -1 at the declaration covers both routes, and would cover a third constructor if one ever appeared.

The obvious alternatives are a private reset method called from both constructors, or having the copying constructor chain to the parameterless one. The reset method leaves a list separate from the declarations, so a new field still needs two places. Chaining with this() is not available at all, because that constructor already has to call base(recieveBase) to carry the shared reply fields over, and a constructor can have only one such call. Initialisers avoid both problems.

I do not want to decorate every field. Flags that start false and strings that start null are what any C# reader assumes, and spelling that out would only move the noise up. The numbers are different, because they do not all share one starting value. I therefore give all five an explicit initialiser: bid, bc, agree_ver and user_agree_ver get 0, and rr_banner gets -1. The existing remark about -1 being the odd one out belongs with rr_banner's declaration, reworded since it talks about both constructors. The header comment should state the rule so the next person knows where a default goes.

Both constructors have to stay. The parameterless one ends up with no statements, but C# supplies an implicit one only when a class declares no constructor at all, and this class has another. Dropping it would break JSON parsing as well as the object-initialiser creation that the API stub uses. A short comment in its body explains why it is empty. The copying constructor keeps its errorCode test exactly as it is.

Order of execution is the one thing that shifts. Initialisers run before the base constructor, whereas the assignments run after it. That would matter only if the base constructor wrote to these login fields, through a virtual call for instance. They are declared in this derived class, so that is very unlikely, but a glance at the base constructor is worthwhile. The errorCode test still runs after the base call, and nothing later overwrites bSuccess, just as now.

Take a generic reply with errorCode 0. Under the present lines the copying constructor sets bSuccess to true, then writes agree_ver 0, open false and rr_banner -1. Under the new lines rr_banner is -1 and agree_ver 0 before the body starts, open is false by the language default, and the body sets bSuccess to true: the same object. With errorCode 5 the only difference is that bSuccess stays false, both before and after. For a parsed reply whose JSON has no rr_banner key, the parameterless constructor leaves -1 either way; if the key is present with 3, the parser overwrites it with 3 either way.

A test should pin down both routes. Construct one instance with no arguments and one from a generic reply, and check that rr_banner is -1, the other four numbers are 0, the flags are false and the strings are null, session_id included. Then check bSuccess for errorCode 0 and for a non-zero code. A parse of JSON without rr_banner that still yields -1 would be a useful addition, since it confirms that the parser really goes through the constructor.

@@ -2,8 +2,9 @@
  * Holds the login reply: user and session IDs plus server flags for terms dialogs, features and
  * banners, on top of the shared reply fields. The default constructor serves JSON parsing. The
  * copying constructor builds one from a generic reply, setting bSuccess when its errorCode is 0
- * and leaving every login field at its default. ProcessMethod's NOT_LOGIN path passes a parsed one
- * to NetConf.ReciveData.
+ * and leaving every login field at its default. Defaults stand once, at the field declarations:
+ * numbers carry theirs explicitly, flags start false and strings null. ProcessMethod's NOT_LOGIN
+ * path passes a parsed one to NetConf.ReciveData.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	public string inquiry_user_id;
 	public string session_id;
 	public bool bt;
-	public uint bid;
-	public uint bc;
+	public uint bid = 0;
+	public uint bc = 0;
 	/// <summary>
 	/// Only the copying constructor sets this from errorCode; a parsed reply keeps false unless its
 	/// JSON carries the key.
@@ -23,8 +24,8 @@
 	public bool open;		// 大回廊をオープンするかどうか
 
 	public bool            p_srv;			// trueならゲームサービス利用規約を出す运営お知らせフラバ
-	public int             agree_ver;		// 運営に登録されている同意バージョン
-	public int             user_agree_ver;	// ユーザーが同意しているバージョン
+	public int             agree_ver = 0;		// 運営に登録されている同意バージョン
+	public int             user_agree_ver = 0;	// ユーザーが同意しているバージョン
 	public string          d_root;
 	public bool            p_srv_new;	// trueならゲームサービス利用規約を未同意ダイアログを出す
 	public bool            y_collab;		// 壁紙やマイルームにホーム画像がコラボ専用のものか否か
@@ -32,35 +33,15 @@
 	public bool            s_code;		// コードを使うかどうか
 	public bool            is_code;		// 視聴者用コードを使うかどうか
 	public bool            w_custom;	// 壁紙ガチャコラボ設定フラバ
-	public int             rr_banner;	// レアガチャの限定運営お知らせフラバを、リセットマラソン用に指定するフラバ
+	// Starts at -1, unlike the other numeric fields, which start at 0.
+	public int             rr_banner = -1;	// レアガチャの限定運営お知らせフラバを、リセットマラソン用に指定するフラバ
 	public bool			   enlighten;	// エリクシール統合案件の為、limitgauge_guide運営お知らせフラバを流用
 	public bool			   commonjob;	// コモンジョブ実装の為、commonjob運営お知らせフラバを流用
 	public bool			   mixi_preclose_term;	// mixiの親御さん向けフッターボタン制御フラバを流用
 
 	public NetworkReceiveData_Login()
 	{
-		this.user_id = null;
-		this.inquiry_user_id = null;
-		this.bt = false;
-		this.bc = 0;
-		this.bid = 0;
-		this.bSuccess = false;
-		this.open = false;
-		this.p_srv = false;
-		this.p_srv_new = false;
-		this.agree_ver = 0;
-		this.user_agree_ver = 0;
-		this.d_root = null;
-		this.y_collab = false;
-		this.f_inv = false;
-		this.s_code = false;
-		this.is_code = false;
-		this.w_custom = false;
-		// Both constructors start this at -1, unlike the other numeric fields, which start at 0.
-		this.rr_banner = -1;
-		this.enlighten = false;
-		this.commonjob = false;
-		this.mixi_preclose_term = false;
+		// Needed for JSON parsing; every field starts from its declaration.
 	}
 	
 	public NetworkReceiveData_Login(NetworkRecieveData recieveBase)
@@ -70,26 +51,7 @@
 			this.bSuccess = true;
 		}
 		
-		this.user_id = null;
-		this.inquiry_user_id = null;
-		this.bt = false;
-		this.bc = 0;
-		this.bid = 0;
-		this.open = false;
-		this.p_srv = false;
-		this.p_srv_new = false;
-		this.agree_ver = 0;
-		this.user_agree_ver = 0;
-		this.d_root = null;
-		this.y_collab = false;
-		this.f_inv = false;
-		this.s_code = false;
-		this.is_code = false;
-		this.w_custom = false;
-		this.rr_banner = -1;
-		this.enlighten = false;
-		this.commonjob = false;
-		this.mixi_preclose_term = false;
+		// The other login fields keep the defaults from their declarations.
 	}
 
 }
